Clearing the text mask is only checked by looking for leftover wipeouts and bridge lines after the interactive mask. Nothing checks that 给水 quantities return to the drawn length, or that clearing works after the whole-drawing mask. Please cover both, because a leftover bridge silently inflates the takeoff.

The interactive mask case ends by clicking CADQTO_AZ_QCMZ, checking the message about 2 cleared entities, and asserting that no Wipeout and no Line of length 450 remains. That shows the auxiliary entities are gone, but not that the rest of the drawing is intact. If clearing also erased a 给水 pipe, the DoesNotContain check would still pass. The figure users rely on is the takeoff, and it is never read after a clear there.

The run-twice case covers CADQTO_AZ_WZZZ_ALL and expects 13.000 for 031001006, with the 0.45 bridge counted once. It stops before any clear. The whole-drawing route probably shares its marking of auxiliary entities with the interactive one, but that is an assumption, so a test should go through it. Suppose this route left its bridge behind after a clear: the takeoff would stay at 13.000 instead of 12.550, and the present assertions would not notice. With the new case, the entity count assertion after the clear fails on that leftover bridge, before the takeoff is run.

I add a takeoff after the clear in the interactive case, and a separate case that masks the whole drawing, clears and then measures. The separate case records the entity count before masking and first asserts that the count has grown. Without that step, a mask that drew nothing would make the clear look successful. It then expects exactly the earlier count after the clear. I compare counts rather than repeat the message with the number 2, since the aim is the restored drawing and not the wording of the reply. The count alone is not enough either, because one erased pipe and one surviving bridge would cancel out, so the quantity check complements it.

Each case runs the takeoff only once, after the clear, so the asserted quantity cannot come from an earlier takeoff in the same case. The routes and their answers are used as they already are, so no new helper is needed.

@@ -57,6 +57,9 @@
             // Clearing removes the wipeout and the bridge line alike.
             Assert.Contains("已清除 2 个辅助图元", MepSession.Click("CADQTO_AZ_QCMZ"));
             Assert.DoesNotContain(MepSession.Entities(), e => e is Wipeout || (e is Line l && l.Length == 450));
+            // The takeoff measures the drawn pipes again, without the 0.45 bridge.
+            MepSession.Click("CADQTO_AZ_QT");
+            Assert.Equal("12.550", MepSession.Quantity("031001006"));
         }
 
         [Fact]
@@ -88,6 +91,21 @@
             MepSession.Click("CADQTO_AZ_WZZZ_ALL");
             MepSession.Click("CADQTO_AZ_QT");
             Assert.Equal("13.000", MepSession.Quantity("031001006"));   // the 0.45 bridge counted once
+        }
+
+        [Fact]
+        public void ClearAfterWholeDrawingTextMaskRestoresDrawingAndTakeoff()
+        {
+            MepSession.Open();
+            var before = MepSession.Entities().Count;
+            MepSession.Click("CADQTO_AZ_WZZZ_ALL");
+            // The mask must have drawn something, or the clear below would prove nothing.
+            Assert.True(MepSession.Entities().Count > before);
+
+            MepSession.Click("CADQTO_AZ_QCMZ");
+            Assert.Equal(before, MepSession.Entities().Count);
+            MepSession.Click("CADQTO_AZ_QT");
+            Assert.Equal("12.550", MepSession.Quantity("031001006"));   // the 0.45 bridge is gone
         }
 
         [Fact]
